CrossReferencesUpdater remembers cross reference values as sent even when they never reach the documents. If a run throws, or applying queued updates fails, unchanged values are not sent again, and one failed background flush stops all later ones from being scheduled. Deleted objects also stay remembered, so a switched-off kind queues removals for the whole project on every run.

After any failure, the next run should send or remove everything again. One failing update must not hold back the others or block later flushes, and each failure should be logged. Clearing a switched-off kind should settle after one successful pass.

The three per-kind caches decide whether a computed value is worth queuing, so the class is only correct while they agree with what the documents have received. At present they are written too early. OnCrossReferenceAddOrUpdate stores the joined value and only then registers the change on the notification, and nothing takes the stored value back if that notification is lost or fails. I want a failure to put the caches into a state that is safe for the next run.

The first way they go wrong is a run that throws halfway. The catch block in Execute logs and, as its own comment admits, leaves behind values computed before the exception. Take a port with parameter value "2A" and objects info "x". It is cached as "2A#x", and then a later calculation throws, so the notification is probably never queued. The next run computes "2A" and "x" again, finds an equal cached string and registers nothing. The document misses the reference until the value happens to change.

The clearing side has the same flaw in another form. OnCrossReferenceRemove drops the cache entry before queuing the removal. If that run or its flush fails, the cache may end up empty, and an empty cache without an ownership or settings difference means the clear methods do nothing next time. The old text then stays on the sheet although the kind is switched off. Emptying the caches on failure is therefore not enough: something must also record that a removal is still owed.

The second way is the flush. SendUpdateNotificationsInternal applies each notification in a loop and only afterwards clears the list and resets isUpdateRequestedAlready. If Update throws for one of them, both steps are skipped. The notifications behind it are not applied, the failing one stays at its place in the list, and the flag stays true. Since that flag exists to keep background runs from scheduling another Task, no background run gets a flush any more. A later flush on the main thread walks the same list and meets the same failing notification again.

The third way needs no exception at all. The clear methods run when the cache count is not zero, but they remove only the ids of objects still found in the project. Suppose one cached port has been deleted, 200 remain and ports are switched off. The pass queues 200 removals and the deleted port's entry survives, so the count is 1. Every later run sees a non-empty cache and queues the same 200 removals again, with no end. Updaters are kept in a dictionary and reused between runs, so such a leftover entry can live for a long time.

All three problems concern the same state, so I give that state a small private nested class, CrossReferencesCache, and let each of the three fields be one instance. It holds the dictionary and one extra flag, isRemovalOwed. The comparison and registration code moves into its AddOrUpdate method as it stands, with the same '#' join and the same rule that an empty value queues a removal. The field names stay, which keeps the rest of the class readable as before.

Invalidate empties the dictionary and sets the flag, and InvalidateCaches does this for all three kinds. With an enabled kind, the empty dictionary makes each computed value that passes the owner check count as new. With a disabled kind, the flag makes IsRemovalRequired answer true even though nothing is cached. In the first example, the catch now leaves no "2A#x" behind, so the next run registers "2A" with "x" again. I do not reset the flag on the calculation path: the worst it can cause there is one extra clearing pass when the kind is later switched off, and a settings difference triggers that pass anyway.

For the stale entries, the clear methods now queue a removal for every object they find and then call CompleteRemoval, which empties the whole dictionary and resets the flag. This is right because the pass covers all objects of the kind in the project, so whatever is left in the dictionary belongs to objects that are gone. In the second example the first pass still queues 200 removals, but the count is then 0, and the next run without ownership or settings differences queues none.

I considered rolling back only the values that belong to the failed notification. That would need each notification, or a parallel structure, to remember previous values per id, and it gets awkward when a later notification in the same flush has already replaced some of them. Resending everything is cruder, but a failure should be rare, and rewriting a value that is already there should be harmless. Copying the dictionaries at the start of each run would also work for Execute, but it costs something on every successful run and does not help a flush that fails later.

In the flush, I take the pending notifications out of the list and reset the flag before applying anything. Everything happens under the same lock, so no other thread can observe the state in between. Each Update then gets its own try block: a failure is logged, the caches are invalidated, and the remaining notifications are still applied in the order their runs happened. The failing one is not kept for a retry, because the next run recomputes its content from current data, which is better than replaying an old snapshot.

There is one more spot where the flag can get stuck. If ContextSwitcher.MainContextSync itself throws before the flush starts, the reset inside the flush never happens. I catch that inside the Task, log it and reset the flag under the lock. Here I leave the caches alone, because the notifications are still in the list and the next flush will apply them. If the exception instead surfaces after a flush has finished, the reset can at worst allow one extra flush over a list that is empty or holds newer work.

What a caller can notice is limited. Execute keeps its signature and still logs failures without rethrowing. A failing update during a flush on the main thread now gets its own message instead of landing in Execute's catch, and on the background path it is logged where before it probably vanished with the unobserved Task. If an update fails on every attempt, each run sends the full set again and logs again. I accept that, since the alternative is silently missing references.

Several comments need to follow the behaviour. The one in the catch block says caches may still contain values from before the exception, which stops being true. The remark about switched-off cross references must include the case of an earlier failure, and so must the one in the port clearing method. The description of isUpdateRequestedAlready has to allow for a flush that never reaches the main thread.

Tests should pin down the state after each failure rather than the log text. A calculation that throws after ports were processed must lead to the same port values being registered on the next run. With two queued notifications where the first throws, the second must still be applied, and a following background run must schedule a flush. With a kind switched off after a failed removal, the next run must queue the removals again without any ownership or settings difference. Finally, deleting a cached object and switching its kind off must give one round of removals and then none.

@@ -36,13 +36,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Each entry holds the last value sent for an object, stored as parameter value and
-        /// objects info joined by '#'. Identical results in later runs are therefore not queued
-        /// again.
-        /// </summary>
-        private readonly Dictionary<Layer2Id, string> cacheForPorts = new Dictionary<Layer2Id, string>();
-        private readonly Dictionary<Layer2Id, string> cacheForCrossSheets = new Dictionary<Layer2Id, string>();
-        private readonly Dictionary<Layer2Id, string> cacheForSheetEntries = new Dictionary<Layer2Id, string>();
+        /// One cache per kind of object. All of them are invalidated when a run or a flush fails,
+        /// because it is then unknown which values reached the documents.
+        /// </summary>
+        private readonly CrossReferencesCache cacheForPorts = new CrossReferencesCache();
+        private readonly CrossReferencesCache cacheForCrossSheets = new CrossReferencesCache();
+        private readonly CrossReferencesCache cacheForSheetEntries = new CrossReferencesCache();
         /// <summary>
         /// Notifications not yet applied; several runs can add to it before a flush on the main
         /// thread empties it.
@@ -51,8 +50,9 @@
         private readonly object syncObject = new object();
 
         /// <summary>
-        /// True from the moment a background flush is scheduled until that flush finishes, so
-        /// further background runs do not schedule another Task.
+        /// True from the moment a background flush is scheduled until that flush has run or could
+        /// not be handed to the main thread, so further background runs do not schedule another
+        /// Task in the meantime.
         /// </summary>
         private bool isUpdateRequestedAlready;
 
@@ -130,7 +130,8 @@
                     else
                     {
                         // With auto cross references off, all three kinds are cleared, each only
-                        // if something was cached or ownership/settings changed.
+                        // if something was cached, ownership/settings changed or an earlier
+                        // failure left removals owed.
                         ClearPortsIfRequired(project, compiledData.ProjectStructuresDiffs, updateNotification);
                         ClearCrossSheetsIfRequired(project, compiledData.ProjectStructuresDiffs, updateNotification);
                         ClearSheetEntriesIfRequired(project, compiledData.ProjectStructuresDiffs, updateNotification);
@@ -148,44 +149,101 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged and not rethrown; caches may already contain values
-                    // computed before the exception.
+                    // Failures are logged and not rethrown. The caches may already contain values
+                    // that were never sent, so they are invalidated and the next run starts afresh.
+                    InvalidateCaches();
                     Logger.Fatal(e, "Execution of CrossReferencesUpdater failed on the " + projectFilePath + " project.");
                 }
             }
         }
         
-        private static void OnCrossReferenceAddOrUpdate(Layer2Id objectId, ISchDataContainer dataContainer, string crossRefParameterValue, string crossRefObjectsInfo, Dictionary<Layer2Id, string> cache, CrossReferencesUpdateNotification updateNotification)
-        {
-            // Example: value "2A" with info "x" is cached as "2A#x", so a change to either part
-            // counts as a change.
-            var crossReferenceCacheValue = crossRefParameterValue + "#" + crossRefObjectsInfo;
-            
-            if (!cache.TryGetValue(objectId, out var cacheValue) || !crossReferenceCacheValue.Equals(cacheValue))
-            {
-                cache[objectId] = crossReferenceCacheValue;
-                
+        /// <summary>
+        /// Remembers what was last sent for the objects of one kind. It does no locking of its
+        /// own; the updater uses it only while holding its lock.
+        /// </summary>
+        private sealed class CrossReferencesCache
+        {
+            /// <summary>
+            /// Each entry holds the last value sent for an object, stored as parameter value and
+            /// objects info joined by '#'. Identical results in later runs are therefore not
+            /// queued again.
+            /// </summary>
+            private readonly Dictionary<Layer2Id, string> sentValues = new Dictionary<Layer2Id, string>();
+
+            /// <summary>
+            /// Set by a failure. The documents may then hold values although nothing is cached, so
+            /// a disabled kind has to be cleared once more.
+            /// </summary>
+            private bool isRemovalOwed;
+
+            public void AddOrUpdate(
+                Layer2Id objectId,
+                ISchDataContainer dataContainer,
+                string crossRefParameterValue,
+                string crossRefObjectsInfo,
+                CrossReferencesUpdateNotification updateNotification)
+            {
+                // Example: value "2A" with info "x" is cached as "2A#x", so a change to either part
+                // counts as a change.
+                var newValue = crossRefParameterValue + "#" + crossRefObjectsInfo;
+
+                if (sentValues.TryGetValue(objectId, out var sentValue) && newValue.Equals(sentValue))
+                {
+                    return;
+                }
+
+                sentValues[objectId] = newValue;
+
                 // An empty computed value queues a removal, while the cache keeps "#info", so
                 // repeated empty results are not queued again.
                 if (crossRefParameterValue.Length != 0)
                 {
-                    updateNotification.RegisterCrossReferenceAddOrUpdate(dataContainer, crossRefParameterValue,crossRefObjectsInfo);
+                    updateNotification.RegisterCrossReferenceAddOrUpdate(dataContainer, crossRefParameterValue, crossRefObjectsInfo);
                 }
                 else
                 {
                     updateNotification.RegisterCrossReferenceRemove(dataContainer);
                 }
             }
-        }
-
-        /// <summary>
-        /// Removal is queued unconditionally; dropping the cache entry makes the next calculation
-        /// register the object afresh.
-        /// </summary>
-        private static void OnCrossReferenceRemove(Layer2Id objectId, ISchDataContainer dataContainer, Dictionary<Layer2Id, string> cache, CrossReferencesUpdateNotification updateNotification)
-        {
-            cache.Remove(objectId);
-            updateNotification.RegisterCrossReferenceRemove(dataContainer);
+
+            public bool IsRemovalRequired(ProjectStructuresDifferences projectStructuresDiffs)
+            {
+                return (sentValues.Count != 0) ||
+                    isRemovalOwed ||
+                    projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.OwnershipOfObjects) ||
+                    projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.Settings);
+            }
+
+            /// <summary>
+            /// Called once removals are queued for every object of the kind. Entries of objects
+            /// that have left the project are dropped too, so they cannot trigger further passes.
+            /// </summary>
+            public void CompleteRemoval()
+            {
+                sentValues.Clear();
+                isRemovalOwed = false;
+            }
+
+            /// <summary>
+            /// Makes every value computed next count as new.
+            /// </summary>
+            public void Clear()
+            {
+                sentValues.Clear();
+            }
+
+            public void Invalidate()
+            {
+                sentValues.Clear();
+                isRemovalOwed = true;
+            }
+        }
+
+        private void InvalidateCaches()
+        {
+            cacheForPorts.Invalidate();
+            cacheForCrossSheets.Invalidate();
+            cacheForSheetEntries.Invalidate();
         }
 
         /// <summary>
@@ -230,7 +288,7 @@
                 // left unchanged.
                 if (CanAddOrUpdateCrossReference(port.SchData))
                 {
-                    OnCrossReferenceAddOrUpdate(port.Id, port.SchData, crossRefParameterValue, crossRefObjectsInfo, cacheForPorts, updateNotification);
+                    cacheForPorts.AddOrUpdate(port.Id, port.SchData, crossRefParameterValue, crossRefObjectsInfo, updateNotification);
                 }
             });
         }
@@ -252,12 +310,11 @@
 
                 if (CanAddOrUpdateCrossReference(crossSheet.SchData))
                 {
-                    OnCrossReferenceAddOrUpdate(
+                    cacheForCrossSheets.AddOrUpdate(
                         crossSheet.Id,
                         crossSheet.SchData,
                         crossRefParameterValue,
                         crossRefObjectsInfo,
-                        cacheForCrossSheets,
                         updateNotification);
                 }
             });
@@ -280,12 +337,11 @@
 
                 if (CanAddOrUpdateCrossReference(sheetEntry.SchData))
                 {
-                    OnCrossReferenceAddOrUpdate(
+                    cacheForSheetEntries.AddOrUpdate(
                         sheetEntry.Id,
                         sheetEntry.SchData,
                         crossRefParameterValue,
                         crossRefObjectsInfo,
-                        cacheForSheetEntries,
                         updateNotification);
                 }
             });
@@ -299,45 +355,36 @@
         
         private void ClearPortsIfRequired(ProjectData project, ProjectStructuresDifferences projectStructuresDiffs, CrossReferencesUpdateNotification updateNotification)
         {
-            // Runs when values were cached earlier or when ownership or settings changed; it then
-            // queues a removal for every port in the project, not only the cached ones.
-            if ((cacheForPorts.Count != 0) ||
-                projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.OwnershipOfObjects) ||
-                projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.Settings))
+            // Runs when values were cached earlier, when ownership or settings changed or after a
+            // failure; it then queues a removal for every port in the project, not only the cached
+            // ones.
+            if (cacheForPorts.IsRemovalRequired(projectStructuresDiffs))
             {
                 foreach (var port in project.GetObjectsByType<Port>())
                 {
-                    OnCrossReferenceRemove(
-                        port.Id,
-                        port.SchData,
-                        cacheForPorts,
-                        updateNotification);
-                }
+                    updateNotification.RegisterCrossReferenceRemove(port.SchData);
+                }
+
+                cacheForPorts.CompleteRemoval();
             }
         }
         
         private void ClearCrossSheetsIfRequired(ProjectData project, ProjectStructuresDifferences projectStructuresDiffs, CrossReferencesUpdateNotification updateNotification)
         {
-            if ((cacheForCrossSheets.Count != 0) ||
-                projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.OwnershipOfObjects) ||
-                projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.Settings))
+            if (cacheForCrossSheets.IsRemovalRequired(projectStructuresDiffs))
             {
                 foreach (var crossSheet in project.GetObjectsByType<CrossSheetConnector>())
                 {
-                    OnCrossReferenceRemove(
-                        crossSheet.Id,
-                        crossSheet.SchData,
-                        cacheForCrossSheets,
-                        updateNotification);
-                }
+                    updateNotification.RegisterCrossReferenceRemove(crossSheet.SchData);
+                }
+
+                cacheForCrossSheets.CompleteRemoval();
             }
         }
         
         private void ClearSheetEntriesIfRequired(ProjectData project, ProjectStructuresDifferences projectStructuresDiffs, CrossReferencesUpdateNotification updateNotification)
         {
-            if ((cacheForSheetEntries.Count != 0) ||
-                projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.OwnershipOfObjects) ||
-                projectStructuresDiffs.HasFlag(ProjectStructuresDifferences.Settings))
+            if (cacheForSheetEntries.IsRemovalRequired(projectStructuresDiffs))
             {
                 // Sheet entries are reached through their sheet symbols, and each entry gets its
                 // own removal.
@@ -345,13 +392,11 @@
                 {
                     foreach (var sheetEntry in sheetSymbol.GetSheetEntries())
                     {
-                        OnCrossReferenceRemove(
-                            sheetEntry.Id,
-                            sheetEntry.SchData,
-                            cacheForSheetEntries,
-                            updateNotification);
-                    }
-                }
+                        updateNotification.RegisterCrossReferenceRemove(sheetEntry.SchData);
+                    }
+                }
+
+                cacheForSheetEntries.CompleteRemoval();
             }
         }
         
@@ -385,11 +430,25 @@
                 Task.Run(
                     () =>
                     {
-                        ContextSwitcher.MainContextSync(
-                            () =>
+                        try
+                        {
+                            ContextSwitcher.MainContextSync(
+                                () =>
+                                {
+                                    SendUpdateNotificationsInternal(workspaceProvider);
+                                });
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Fatal(e, "Switching to the main thread for cross references updates failed.");
+
+                            // The notifications are still in the list, so the next run only has to
+                            // be allowed to schedule a flush for them.
+                            lock (syncObject)
                             {
-                                SendUpdateNotificationsInternal(workspaceProvider);
-                            });
+                                isUpdateRequestedAlready = false;
+                            }
+                        }
                     });
             }
         }
@@ -398,17 +457,31 @@
         {
             lock (syncObject)
             {
-                // Applied in the order the runs happened, then cleared so each notification is
-                // applied only once.
-                foreach (var updateNotification in updateNotifications)
-                {
-                    updateNotification.Update(workspaceProvider);
-                }
-
+                // Taken off the list before anything is applied, so each notification is applied
+                // only once even if it fails.
+                var pendingNotifications = updateNotifications.ToArray();
                 updateNotifications.Clear();
 
                 // Reset under the lock so the next background run can schedule a new flush.
                 isUpdateRequestedAlready = false;
+
+                // Applied in the order the runs happened; a failing notification does not hold
+                // back the ones after it.
+                foreach (var updateNotification in pendingNotifications)
+                {
+                    try
+                    {
+                        updateNotification.Update(workspaceProvider);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Fatal(e, "Applying of cross references updates failed.");
+
+                        // Its values count as sent but may be missing in the documents, so the
+                        // next run has to send everything again.
+                        InvalidateCaches();
+                    }
+                }
             }
         }
     }
